Text input for double numbers only understands plain digits with an optional exponent. On an oscilloscope people write values as "4.7k", "20 m" or "100n", and constants as "π". Today all of these come back as null from the string overloads and raise an exception when the same text arrives as an object. Please accept the usual engineering prefixes from pico to tera, and the names π, pi, e and ∞ with an optional sign, in both routes. Text that parses today must keep its value, and unrecognised text must fail as it does now.

The string overload that takes a format provider makes exactly one attempt: double.TryParse with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. A letter after the digits makes the parse fail, and the method turns that failure into null. So "4.7k" gives null, although it is the ordinary way to write a value of this kind, and the user has to retype it as 4700 or 4.7e3.

The object overload has the same gap with a harsher result. It hands whatever it gets to Convert.ToDouble under the invariant culture, and for a string such as "4.7k" that throws a FormatException. If I teach only the string overloads the new forms, the same text means 4700 by one route and an exception by the other. Both routes should therefore read text through one shared helper.

Constants are a similar gap. The class can already produce π, e and the infinities when it is given a NumberSymbol, but nothing connects written text to those symbols. I want a small table of names that leads to the existing symbol overload, so the numeric values stay in one place and are not repeated in the parser.

The first rule I set is that the plain parse always runs first, with the same style and the same provider as now. Anything it accepts keeps its current value, including whatever spelling of infinity or not-a-number the culture defines. The new forms are only looked at after that parse has refused the text, so they can turn a failure into a number but cannot change a number into another one.

For prefixes, the obvious approach is to parse the digits and multiply by a factor. I decide against it, because 0.001 and the other negative powers of ten have no exact binary form, so the product carries extra rounding and may differ in the last bit from the number the user means. Instead I replace the prefix with its exponent and parse once. "1.1m" becomes "1.1E-3", which gives the same double as typing that text directly.

That choice also settles several malformed inputs without special checks. "1e3k" turns into "1e3E3", which the parser refuses, so mixing an exponent and a prefix fails. A lone "k" turns into "E3", which has no digits and fails too. White space between the digits and the prefix is trimmed first, so "20 m" becomes "20E-3" and gives 0.02.

The exponent sign needs care. With a format provider, the parser expects the negative sign of that provider in the exponent as well as in front of the number. Writing a fixed hyphen into the rebuilt text could break under a format with a different sign. I resolve the NumberFormatInfo from the provider once and format the exponent through it, so both signs come from the same source. GetInstance with a null provider falls back to the current culture's format, which matches how TryParse treats null.

The prefix set runs from p to T, and case matters, since "m" and "M" are nine orders of magnitude apart. Micro needs three spellings: the plain "u", the micro sign and the Greek mu, because the last two look alike but are different characters. I leave out "f": "1.5f" is also how source code writes a float, and reading it silently as 1.5e-15 would be a nasty surprise. An upper-case "K" stays refused, so the rule remains strict.

For names I accept "π", "pi", "e" and "∞", with an optional leading sign taken from the number format. "-∞" negates positive infinity, which is negative infinity, so it needs no entry of its own. There is no clash with prefixes, because none of these names ends in a prefix letter. I leave ε without a name: the symbol overload gives double.Epsilon for it, about 4.94e-324, and someone typing ε most likely means a small tolerance. Products such as "2π" also stay refused, since supporting them leads towards an expression parser.

Two inputs show the difference. "4.7k" in the invariant culture fails TryParse today and returns null; under the new lines the plain parse fails, the last character maps to 3, and "4.7E3" parses to 4700. "-π" also returns null today; under the new lines the final character is no prefix, the sign is stripped, the name resolves to Math.PI, and the result is its negative.

In the object overload, the present call to Convert.ToDouble has to remain as the fallback. It accepts thousands separators that the Float style refuses, so "1,000" as an object gives 1000 today. The shared helper refuses that text, as the string overload does, and control reaches Convert exactly as before. Text that neither understands still gets the exception from Convert. A null object or a value that is not a string gives null from the cast, the helper returns false, and Convert handles it as it does now, with null still giving 0.

The blank case matters inside the helper, because looking at the last character of an empty string would throw. After the plain parse fails, I return false for null, empty or white-space text before trimming. The string overload then returns null for all three, as it does today.

DoubleNumber keeps a single static DoubleNumberSet, so the tables may be read from several threads. They are static, filled once by their initialisers and never written afterwards, which is safe for concurrent reads. The serialization format stays "R". It writes neither prefixes nor names, so stored text keeps going through the plain parse, and I note that beside the format string, since someone may wonder whether stored text is affected.

Tests should pin each prefix against the same number written with an exponent, comparing for exact equality, and cover both mu characters. They should check "1e3k", "k", "2π", "10K", "1.5f" and blank text as null, and the signed names. A comma-decimal culture should read "4,7k" as 4700, and a format with an unusual negative sign should still read "5m". For the object route, "4.7k" gives 4700, "1,000" still gives 1000, null gives 0, and nonsense text still throws.

@@ -1,11 +1,13 @@
 /*
  * Creates DoubleNumber values from other numbers, primitives, text, named symbols and raw bytes.
- * It also describes the double number kind to callers: byte length, signedness, digit limit, value
+ * Text may end in an engineering prefix, as in "4.7k", or name a constant, as in "π".
+ * The class also describes the double number kind to callers: byte length, signedness, digit limit, value
  * bounds, format strings and a comparison tolerance. DoubleNumber keeps one static instance of
  * this class as its NumberSet, and its "A" formatting reads SignificantDecimalDigitsMaximumCount
  * from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -15,6 +17,31 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class DoubleNumberSet : INumberSet
     {
+        // Powers of ten behind the prefixes that text input accepts. Case matters: "m" is milli and
+        // "M" is mega. There is no "f", because "1.5f" is also how source code spells a float.
+        private static readonly Dictionary<char, int> PrefixExponents = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { '\u00B5', -6 }, // micro sign
+            { '\u03BC', -6 }, // Greek small letter mu
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 },
+            { 'G', 9 },
+            { 'T', 12 }
+        };
+
+        // Constant names that text input accepts. CreateNumber(NumberSymbol) holds their values.
+        private static readonly Dictionary<string, NumberSymbol> SymbolNames = new Dictionary<string, NumberSymbol>
+        {
+            { "π", NumberSymbol.π },
+            { "pi", NumberSymbol.π },
+            { "e", NumberSymbol.E },
+            { "∞", NumberSymbol.PositiveInfinity }
+        };
+
         public INumber CreateNumber(INumber a)
         {
             if (a == null)
@@ -45,23 +72,30 @@
         }
 
         /// <summary>
-        /// Parses with the current culture through the overload below.
+        /// Parses with the current culture through the overload below, which also describes the
+        /// accepted prefixes and constant names.
         /// </summary>
         public INumber CreateNumber(string a)
         {
             return CreateNumber(a, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Accepts a plain number, a number with one engineering prefix from p to T ("4.7k",
+        /// "20 m"), or one of the names π, pi, e and ∞ with an optional sign. A prefix cannot be
+        /// combined with an exponent, nor a name with a factor.
+        /// </summary>
         public INumber CreateNumber(string a, IFormatProvider formatProvider)
         {
             double value;
-            // NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point
-            // and an exponent, but no thousands separators, so "1,000" fails in the invariant
-            // culture. A failed parse, including a null string, returns null instead of throwing.
-            var success = double.TryParse(a, NumberStyles.Float, formatProvider, out value);
+            // A failed parse, including a null string, returns null instead of throwing.
+            var success = TryParseText(a, formatProvider, out value);
             return success ? new DoubleNumber(value) as INumber : null;
         }
 
+        /// <summary>
+        /// Constant names in text input take their values from here as well.
+        /// </summary>
         public INumber CreateNumber(NumberSymbol numberSymbol)
         {
             // Symbols not listed in the switch keep this default, whose value is 0.
@@ -91,7 +125,7 @@
                     break;
                 case NumberSymbol.ε:
                     // double.Epsilon is the smallest positive subnormal double, about 4.94e-324,
-                    // not the gap between 1 and the next double.
+                    // not the gap between 1 and the next double. Text input has no name for it.
                     value = new DoubleNumber(double.Epsilon);
                     break;
             }
@@ -109,6 +143,12 @@
         {
             // Uses the invariant culture, so a string argument must use a period as its decimal
             // separator whatever the current culture is. A null argument gives 0.
+            double value;
+            if (TryParseText(a as string, CultureInfo.InvariantCulture, out value))
+            {
+                return new DoubleNumber(value);
+            }
+            // Convert also takes text with thousands separators and throws on text it cannot read.
             return new DoubleNumber(Convert.ToDouble(a, CultureInfo.InvariantCulture));
         }
 
@@ -159,7 +199,8 @@
         public string NumberDisplayFormatString => "A";
 
         /// <summary>
-        /// "R" is the round-trip format, so serialized text parses back to the same double.
+        /// "R" is the round-trip format, so serialized text parses back to the same double. It
+        /// writes no engineering prefixes or constant names.
         /// </summary>
         public string NumberSerializationFormatString => "R";
 
@@ -172,5 +213,65 @@
         /// Builds a new 1e-6 value on each read.
         /// </summary>
         public INumber ToleranceOffsetValue => CreateNumber(0.000001);
+
+        private bool TryParseText(string a, IFormatProvider formatProvider, out double value)
+        {
+            // NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point
+            // and an exponent, but no thousands separators, so "1,000" fails in the invariant
+            // culture. This plain form goes first, so prefixes and names never change its result.
+            if (double.TryParse(a, NumberStyles.Float, formatProvider, out value))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(a))
+            {
+                return false;
+            }
+            var text = a.Trim();
+            var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            return TryParsePrefixed(text, numberFormat, out value)
+                || TryParseSymbol(text, numberFormat, out value);
+        }
+
+        private static bool TryParsePrefixed(string text, NumberFormatInfo numberFormat, out double value)
+        {
+            int exponent;
+            if (!PrefixExponents.TryGetValue(text[text.Length - 1], out exponent))
+            {
+                value = 0;
+                return false;
+            }
+            // The prefix becomes an exponent, so the text is rounded only once, which multiplying
+            // by a factor such as 0.001 would not ensure. Text with its own exponent fails here.
+            var digits = text.Substring(0, text.Length - 1).TrimEnd();
+            var plainText = digits + "E" + exponent.ToString(numberFormat);
+            return double.TryParse(plainText, NumberStyles.Float, numberFormat, out value);
+        }
+
+        private bool TryParseSymbol(string text, NumberFormatInfo numberFormat, out double value)
+        {
+            var name = text;
+            var isNegative = text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal);
+            if (isNegative)
+            {
+                name = text.Substring(numberFormat.NegativeSign.Length);
+            }
+            else if (text.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                name = text.Substring(numberFormat.PositiveSign.Length);
+            }
+            NumberSymbol symbol;
+            if (!SymbolNames.TryGetValue(name, out symbol))
+            {
+                value = 0;
+                return false;
+            }
+            value = CreateNumber(symbol).ToDouble();
+            if (isNegative)
+            {
+                value = -value;
+            }
+            return true;
+        }
     }
 }
